Pause and cancel are tested separately, but nothing checks what happens when the user cancels while the queue is paused. If a paused run ignored the cancel, or left rows waiting and the form stuck converting, no test would catch it. This case should be covered.

PauseHoldsTheQueueUntilResume pauses after the first file by hooking OnFileCompleted through WhenFirstFileIsDone. It then pumps window messages in an inline three-second DoEvents loop, checks that the run is still unfinished, and resumes. CancelStopsTheRunAndMarksTheRemainingRows sends Escape to a run that is still going. No test covers the two together. A queue that is paused is probably waiting on something internal, so a cancel has to release it. If it does not, the Task never finishes, the remaining rows stay at txtWaiting and isConverting stays true. Cancelling a paused run is a very ordinary user action, so it deserves its own case.

The new test needs the same message pumping as the pause test, because the Invoke in WhenFirstFileIsDone only runs while the message loop is active. I move the loop into a small PumpMessages helper and use it in both tests rather than copying it. The pause test behaves exactly as before: it pumps for 3 seconds and then checks that run is not completed. I considered resuming first and then cancelling, but that is just the existing cancel test again. The gap is specifically a cancel with no resume before it.

The new test uses MaxThreads = 1 and four text files, and pauses after the first file the same way the pause test does. After pumping, it first asserts that the run is not completed, so a later finish has to come from the cancel and not from the pause failing to hold. It then calls ProcessCmdKey with Keys.Escape directly, as the tests already do with d.Call on the window thread, and waits on run. d.Wait probably has a time limit, so a hang would show up as a failure and not as a stuck test run. Dispose resets MaxThreads to 3 as it does for the others.

Here is what it pins down. files[3], which shows txtWaiting while paused in the pause test, must read txtCancelled. The log must contain txtConversionCanceled. isConverting must be false, and btnPauseResume must be disabled again, just as after a normal run. I leave SuccessCount and TotalCount out, because how many files got past the pause point depends on queue timing that these tests do not control.

@@ -202,8 +202,7 @@
                 // Pumps window messages for three seconds instead of waiting on run, which should
                 // stay unfinished. The Invoke in WhenFirstFileIsDone needs the message loop to be
                 // running.
-                var until = DateTime.Now.AddSeconds(3);
-                while (DateTime.Now < until) Application.DoEvents();
+                PumpMessages(3);
 
                 Assert.False(run.IsCompleted);
                 // files[3] is the fourth file, which must still be waiting while paused.
@@ -240,6 +239,37 @@
                 Assert.Equal(4, d.Get<Services.QueueManager>("_queueManager").TotalCount);
                 // isConverting is reset after a cancelled run too.
                 Assert.False(d.Get<bool>("isConverting"));
+            }
+        }
+
+        /// <summary>
+        /// Pumps window messages for the given number of seconds without waiting on any run.
+        /// </summary>
+        private static void PumpMessages(int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until) Application.DoEvents();
+        }
+
+        [Fact]
+        public void CancelWhilePausedEndsTheRunAndMarksTheWaitingRows()
+        {
+            using (var d = new FormDriver())
+            {
+                GlobalConfig.Settings.MaxThreads = 1;
+                var files = Enumerable.Range(1, 4).Select(i => d.MakeFile($"f{i}.txt")).ToArray();
+                WhenFirstFileIsDone(d, "btnPauseResume_Click", null, EventArgs.Empty);
+                var run = Convert(d, files, Path.Combine(d.Folder, "out"));
+                PumpMessages(3);
+                Assert.False(run.IsCompleted);
+
+                // Escape while paused must end the run without a resume first.
+                d.Call("ProcessCmdKey", new Message(), Keys.Escape);
+                d.Wait(run);
+                Assert.Equal(LanguageManager.GetString("txtCancelled"), RowStatus(d, files[3]));
+                Assert.Contains(LanguageManager.GetString("txtConversionCanceled"), d.Log);
+                Assert.False(d.Get<bool>("isConverting"));
+                Assert.False(d.Get<Button>("btnPauseResume").Enabled);
             }
         }
 
